The power-up timer keeps more than one value for "hidden". A negative value is stored as itself, and zero without displayZero is stored as 0. Two problems follow. After a silent zero, showing 0 with displayZero set is dropped as a repeat, so the timer stays hidden. Showing a positive number after a silent zero pulses from an invisible object instead of popping in fresh. Hide requests that follow one another also restart the hide animation. Every hide request should mean the same single state, and showing after any hide should pop in cleanly.

DisplayTime decides what to do by comparing the raw argument n with CurrentlyDisplayedInt. At the end it stores n as it came in. The field comment says -1 means nothing is shown, but the method does not hold to that. A call with -2 stores -2. A call with 0 and displayZero false hides the timer and then stores 0. The value 0 is not below zero, so the rest of the method treats the timer as visible and showing "0" when it is actually scaled to nothing and inactive.

This causes real problems, because callers use several hide conventions. One power-up ends its timer with DisplayTime(0), which hides it since displayZero defaults to false. Another hides with DisplayTime(-1) and, while running, can ask for DisplayTime(0, true) when its remaining movements count reaches one. Take a silent zero followed by the request to show zero. Today n == CurrentlyDisplayedInt, both 0, so the method returns early and the zero never appears. Now take the reverse. A visible zero was shown with displayZero, and then a plain DisplayTime(0) arrives. It also returns early, so a hide request leaves "0" on screen.

The second symptom comes when a positive number follows a silent zero. CurrentlyDisplayedInt is 0, so the check CurrentlyDisplayedInt < 0 is false and the pulse path runs. The object is re-activated at whatever scale the hide left it, usually zero. It grows to 1.25 over 0.125s while still showing the old text, and only then swaps in the new number. A negative hide followed by a positive value pops in correctly: scale set to zero, text set at once, grow to one over 0.25s. So the animation depends on which hide convention was used last.

The third case is mixed hides. A hide with 0 followed by a hide with -1 compare as different. The second call cancels the running hide tween and starts a new 0.25s hide from the current scale. At the start, the object is already inactive and CurrentlyDisplayedInt is -1, so a DisplayTime(0) from a caller that never showed anything still starts a scale tween on an inactive object.

The root cause is that the stored state is the argument, not the outcome. I will compute the outcome first: the value actually shown, or -1 when the call means hide. The shown value is n when n is positive or when n is zero with displayZero set, and -1 otherwise. The early return then compares that outcome with CurrentlyDisplayedInt, and that same outcome is what gets stored. Every hide request becomes the one hidden state, so repeated hides of any kind return early and leave a running hide tween alone. A show after any hide always takes the pop-in path.

Once the decision is made on the outcome, the special zero branch is no longer needed. It duplicates the positive branch nearly line for line: the pop-in when hidden and the pulse otherwise, with the same scales and durations. Its hide half duplicates the negative branch. I will collapse the method into two branches, hide when the outcome is negative and show otherwise, and keep the show branch's existing pop-in and pulse code. I prefer this to adding a few extra comparisons inside the current three-way structure, such as also treating 0 as hidden in the pop-in test. That approach would need the displayZero flag from the previous call, which is never stored. Normalising the state makes that history unnecessary.

There is one small behavioural difference for a visible zero. Its pulse now runs after the show branch calls SetActive(true) and sets FollowGameObject to true. While the timer is visible both are already set, so this does nothing. The lambdas still capture n, which equals the outcome in the show branch, so the text they write is unchanged. Positive values behave exactly as before when the timer is already visible, and the first pop-in after start is unchanged. The comments need updating too. The field comment should say that every hide request is stored as -1, the early-return comment should mention hides, and the closing comment should say the outcome is what gets recorded.

Worked examples. Start hidden, then call DisplayTime(0) and DisplayTime(0, true). Today the first call tweens the inactive object to zero and stores 0, and the second returns early, so nothing is shown. With the change the first call maps to -1 and returns early, and the second maps to 0. That differs from -1, so the timer pops in showing "0" over 0.25s. Next, show 5, call DisplayTime(0), then DisplayTime(3). Today the last call pulses the invisible object toward 1.25 while it still reads "5", then changes to "3". With the change the zero stores -1, so the 3 pops in from scale zero with "3" already set.

A test should pin several things down. Hides of any kind, whether -1, -7, or 0 without the flag, leave CurrentlyDisplayedInt at -1. A second hide does not cancel the first hide tween. DisplayTime(0, true) after a silent zero shows the timer. A plain DisplayTime(0) after a visible zero hides it. A positive value after any hide sets the text immediately and starts from scale zero. Repeating the same positive value each frame still returns early and does not restart the pulse.

One edge remains deliberately as it is. If a hide is followed by a show before the hide tween finishes, the hide is cancelled through ltid. The pop-in then resets the scale to zero and grows from there, which is the same handling a negative hide gets today.

@@ -10,7 +10,8 @@
 
 
     /// <summary>
-    /// -1 means nothing is shown. For ltid, -1 means no tween has been started yet.
+    /// -1 means nothing is shown (or the timer is hiding); every hide request is stored as -1.
+    /// For ltid, -1 means no tween has been started yet.
     /// </summary>
     private int CurrentlyDisplayedInt = -1;
     private int ltid = -1;
@@ -34,9 +35,13 @@
 
     public void DisplayTime(int n, bool displayZero)
     {
-        // Repeated calls with the same value return early, so calling every frame does not restart
-        // the animation.
-        if(n == CurrentlyDisplayedInt)
+        // Negative values always hide the timer; zero hides it unless displayZero is set. Every
+        // hide request maps to -1 so the hidden state has a single value.
+        int shownInt = (n > 0 || (n == 0 && displayZero)) ? n : -1;
+
+        // Repeated calls with the same outcome return early, so calling every frame does not restart
+        // the animation, and a second hide request does not restart a running hide.
+        if(shownInt == CurrentlyDisplayedInt)
         {
             return;
         }
@@ -47,40 +52,7 @@
         {
             LeanTween.cancel(ltid);
         }
-        // Zero hides the timer unless displayZero is set. Negative values always hide it.
-        if(n == 0)
-        {
-            if (displayZero)
-            {
-                // From hidden, pop in from scale 0 to 1 over 0.25s. Otherwise pulse to 1.25 over
-                // 0.125s, swap the text at the peak, and shrink back over 0.125s.
-                if(CurrentlyDisplayedInt < 0)
-                {
-                    m_FollowGOScript.FollowGameObject = true;
-                    m_SelfGameObject.SetActive(true);
-                    m_SelfGameObject.transform.localScale = Vector3.zero;
-                    m_Text.text = n.ToString();
-                    ltid = LeanTween.scale(m_SelfGameObject, Vector3.one, 0.25f).id;
-                }
-                else
-                {
-                    ltid = LeanTween.scale(m_SelfGameObject, new Vector3(1.25f, 1.25f, 1.25f), 0.125f).setOnComplete(obj =>
-                    {
-                        m_Text.text = n.ToString();
-                        ltid = LeanTween.scale(m_SelfGameObject, Vector3.one, 0.125f).id;
-                    }).id;
-                }
-            }
-            else
-            {
-                ltid = LeanTween.scale(m_SelfGameObject, Vector3.zero, 0.25f).setOnComplete(obj =>
-                {
-                    m_FollowGOScript.FollowGameObject = false;
-                    m_SelfGameObject.SetActive(false);
-                }).id;
-            }
-        }
-        else if(n < 0)
+        if(shownInt < 0)
         {
             ltid = LeanTween.scale(m_SelfGameObject, Vector3.zero, 0.25f).setOnComplete(obj =>
             {
@@ -93,6 +65,8 @@
             m_SelfGameObject.SetActive(true);
             m_FollowGOScript.FollowGameObject = true;
 
+            // From hidden (or hiding), pop in from scale 0 to 1 over 0.25s. Otherwise pulse to 1.25
+            // over 0.125s, swap the text at the peak, and shrink back over 0.125s.
             if (CurrentlyDisplayedInt < 0)
             {
                 m_FollowGOScript.FollowGameObject = true;
@@ -110,8 +84,8 @@
                 }).id;
             }
         }
-        // Recorded now, although in the pulse case the text only changes when the first tween
-        // completes.
-        CurrentlyDisplayedInt = n;
+        // The outcome (-1 for any hide) is recorded now, although in the pulse case the text only
+        // changes when the first tween completes.
+        CurrentlyDisplayedInt = shownInt;
     }
 }
